Calls made through GetApiSonuc2 never try the session's local API address, so a client that cannot connect to the main address just gets an error. Calls that give GetApiSonuc a session do retry, but after any exception, even an unreadable reply, so a save may be posted twice. Make the local address available to both, only when no connection could be made, and at most once. Where the session offers no different local address for the path, make a single attempt. If both addresses fail, the error text should cover both; single-failure text stays as it is.

GetApiSonuc already knows about a second address. When a session is given and the first attempt throws, it swaps session.apipath for session.localapipath in the path and loops once more. GetApiSonuc2, however, ends with a call that hands over only path and gliste, so the session parameter keeps its null default and the whole fallback is skipped. Screens all over the program go through GetApiSonuc2 with a path built as session.apipath plus a route, and they already supply the session, so the information needed for the fallback is there and simply gets dropped.

Passing the session on is one word of code, but on its own it would be harmful. The catch takes every Exception, and the retry condition asks only whether a session exists and whether the local address has been used. A broken reply, a server error status or a connection lost halfway all lead to a second POST. Several of the routes called through GetApiSonuc2 are named Kaydet, Guncelle or KaynakSil, so they probably write data. Giving them today's retry would mean that a save which succeeded but answered badly is sent again.

So the condition for the retry has to be settled before it is opened up to more callers. The only failures after which a repeat is plainly safe are those in which the request never reached a server. WebException carries that in its Status: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean that no connection was made. I accept exactly those three. Anything else, including an exception that is not a WebException at all, is reported after the first attempt.

Timeout deserves a separate word, because it is tempting to count it as an unreachable server. The client sets 9000000 milliseconds, and reelclient copies that to each request, so a Timeout status can arrive after the server has been working on the request for hours. The status does not tell me which phase ran out, so I leave it out. ReceiveFailure and ConnectionClosed stay out for the same reason: the body may already have been delivered. A ProtocolError means that an HTTP answer came back, which settles the question.

The test for these statuses fits best on reelclient, since that class is already where the request behaviour of the web client lives. It is internal and static, so GetApiSonuc can ask it directly and nothing new becomes public. I considered a second catch clause for WebException with a filter, but then the error text would have to be built in two places; one condition inside the existing catch keeps a single way out for failures.

The address swap needs care as well. The present path.Replace does nothing when path lacks session.apipath, and the loop then posts to the same address again, which the comment there admits. With an empty session.apipath, Replace throws from inside the catch block, and the caller gets an exception instead of a DefaultReturn. Once every GetApiSonuc2 call carries a session, such sessions matter more. I therefore work out the second address once, before the loop, and get null when there is nothing useful: no session, an empty value on either side, a path that does not begin with session.apipath, or a local address that yields the same path.

I match on the start of the path and not on any occurrence. Callers put session.apipath in front of the route, so a prefix is what they really have, and an ordinal comparison avoids culture rules on an address. The one difference is a path that holds session.apipath somewhere in the middle: Replace would rewrite it, while the new code makes a single attempt. I do not expect a caller to rely on that, but the direct callers of GetApiSonuc still have to be checked for it.

Take a session with apipath "A/" and localapipath "B/", and GetApiSonuc2 called for "A/apireel/api_62/IlListesi" while A refuses connections. Under the present lines the session is null inside GetApiSonuc, so the result is Basarili false with "Beklenmeyen Hata" and the A path. Under the new lines the second address is "B/apireel/api_62/IlListesi", the ConnectFailure status lets it through, and if B answers properly the caller receives B's reply as an ordinary result.

Now take the same session given directly to GetApiSonuc, with A answering the text "ok" where a JSON object is expected. JObject.Parse throws a JSON exception. Today that triggers a second POST, to B, although A has already received the request. With the new condition the exception is not a WebException, so there is one POST and the error names the A path.

The error text has a gap too. After a retry, path and ex belong to the local attempt, so the first failure disappears from Sonuc. Somebody outside the office network would read only that the local address is unreachable and never learn what went wrong with the main one. I keep the first address and exception in a string and append them after the text of the second failure. When there has been no retry that string is empty, so the message keeps its present form.

Two consequences are worth stating. When both addresses are down, GetApiSonuc2 callers wait for two connection attempts instead of one, which I accept because each ends as soon as the connection fails. The list is built once in GetApiSonuc2 before the call, so both attempts post the same contents. The comments that say GetApiSonuc2 never gets the retry, and that an unreadable reply is retried, become false and have to change along with the behaviour.

A test can use two local listeners and a session pointing at them. It should pin that a closed first port leads to exactly one request on the second through both methods, and that a non-JSON reply or a 500 status from the first leaves the second untouched. It should also check that two closed ports give a text containing both paths, local one first, and that an empty localapipath yields one attempt and a normal failed DefaultReturn.

@@ -1,8 +1,9 @@
 /*
  * Calls a remote JSON API by posting a list of strings, then copies the Basarili, Sonuc and
  * Hatakodu fields of the reply into a DefaultReturn. GetApiSonuc2 puts the serialized session and
- * the ns string at the front of the list and then delegates. reelclient applies the per-request
- * timeout that WebClient lacks.
+ * the ns string at the front of the list and then delegates. A call that carries a session falls
+ * back to the session's local address when no connection to the first address can be made.
+ * reelclient applies the per-request timeout that WebClient lacks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,17 +19,24 @@
 {
     public static class StaticClasses
     {
+        /// <summary>
+        /// Posts liste to path. With a session, a call that could not connect is sent once more, to
+        /// session.localapipath. After any other failure the server may already have done the work, so
+        /// the call is not repeated.
+        /// </summary>
         public static DefaultReturn GetApiSonuc(string path, List<string> liste, SessionUser session = null)
         {
-            bool localapikullaniyor = false;
+            // Address of the second attempt; null when there is none or it is already in use.
+            string yereladres = YerelAdres(path, session);
+            // The first failure, kept for the error text in case the local address fails too.
+            string ilkhata = "";
 
             DefaultReturn sonuc;
-            // Runs at most twice: the first failure when a session is given switches to the local
-            // API address and loops again, and every other outcome reaches the break.
+            // Runs at most twice: a failed connection switches to the local API address, if there
+            // is one, and loops again, and every other outcome reaches the break.
             while (true)
             {
-                // A fresh result on each pass, so a retry carries nothing over from the failed
-                // attempt.
+                // A fresh result on each pass; only ilkhata is carried over from a failed attempt.
                 sonuc = new DefaultReturn();
                 try
                 {
@@ -39,8 +47,8 @@
                         client.Headers[System.Net.HttpRequestHeader.Accept] = "application/json";
                         client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/json";
                         // UploadData sends a POST with the JSON array as the body. A reply that is
-                        // not a JSON object makes JObject.Parse throw, and it is handled like a
-                        // network error, including the retry.
+                        // not a JSON object makes JObject.Parse throw, and it is reported without
+                        // a retry, because the server has already received the request.
                         byte[] response = client.UploadData(path, Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(liste)));
                         var jsonresult = JObject.Parse(Encoding.UTF8.GetString(response));
                         if (Tools.getbool(Tools.getstring(jsonresult["Basarili"])))
@@ -62,20 +70,16 @@
                 catch (Exception ex)
                 {
                     //Localde yerel adrese gidiyor bu durumda localapipath kullanacak
-                    if (session != null)
+                    if (yereladres != null && reelclient.BaglantiKurulamadi(ex))
                     {
-                        if (localapikullaniyor == false)
-                        {
-                            localapikullaniyor = true;
-                            // If path does not contain session.apipath, Replace leaves it as it is
-                            // and the same address is tried once more.
-                            path = path.Replace(session.apipath, session.localapipath);
-                            continue;
-                        }
+                        ilkhata = Environment.NewLine + "Path : " + path + Environment.NewLine + ex.ToString();
+                        path = yereladres;
+                        yereladres = null;
+                        continue;
                     }
 
                     sonuc.Basarili = false;
-                    sonuc.Sonuc = "Beklenmeyen Hata" + Environment.NewLine + "Path : " + path + Environment.NewLine + ex.ToString();
+                    sonuc.Sonuc = "Beklenmeyen Hata" + Environment.NewLine + "Path : " + path + Environment.NewLine + ex.ToString() + ilkhata;
                 }
                 break;
             }
@@ -83,7 +87,8 @@
             return sonuc;
         }
         /// <summary>
-        /// No session is passed on, so calls made through here never get the local-address retry.
+        /// The session is also passed on, so calls made through here get the local-address retry, with
+        /// the same posted list on both attempts.
         /// </summary>
         public static DefaultReturn GetApiSonuc2(string path, List<string> liste, SessionUser session, string ns)
         {
@@ -92,8 +97,21 @@
             gliste.Add(ns);
             foreach (string l in liste) gliste.Add(l);
 
-            return GetApiSonuc(path, gliste);
+            return GetApiSonuc(path, gliste, session);
 
+        }
+        /// <summary>
+        /// Returns path with the session.apipath at its start exchanged for session.localapipath, or
+        /// null when that gives no different address.
+        /// </summary>
+        private static string YerelAdres(string path, SessionUser session)
+        {
+            if (session == null || string.IsNullOrEmpty(path)) return null;
+            if (string.IsNullOrEmpty(session.apipath) || string.IsNullOrEmpty(session.localapipath)) return null;
+            if (!path.StartsWith(session.apipath, StringComparison.Ordinal)) return null;
+
+            string yereladres = session.localapipath + path.Substring(session.apipath.Length);
+            return yereladres == path ? null : yereladres;
         }
         /// <summary>
         /// GetWebRequest is overridden so that Timeout is set on every request this client creates.
@@ -107,6 +125,18 @@
                 result.Timeout = this.Timeout;
                 return result;
             }
+            /// <summary>
+            /// True only for failures in which no connection was made, so that the server cannot have
+            /// received the request. A timeout does not count, as it can also come after sending.
+            /// </summary>
+            internal static bool BaglantiKurulamadi(Exception ex)
+            {
+                WebException wex = ex as WebException;
+                if (wex == null) return false;
+                return wex.Status == WebExceptionStatus.NameResolutionFailure
+                    || wex.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || wex.Status == WebExceptionStatus.ConnectFailure;
+            }
         }
     }
 }
